The tree's rotation and unlinking code repeats itself. Skew and Split each carry their own copy of the weight recalculation, the parent hand-over and the choice between left slot, right slot and root. The slot choice is written out again when a node is deleted or replaced by its successor, and the weight sum is spelled out again in both rebalancing loops. One slip in any copy would silently corrupt positions or detach a subtree. Please have each rule stated once, with no difference in behaviour: same ordering, indexes, tree shapes and public members.

Three small rules keep this tree consistent, and each is written out several times. The first is that a node's weight is its left weight plus its right weight plus one. The second is that when one node takes another's place, the old parent's left or right slot, or root if there is no parent, has to point at the newcomer. The third is the end of a rotation, where the raised child inherits the parent and the lowered node becomes its child.

The weight sum appears twice in Skew, twice in Split and once each in RebalanceInsertion and RebalanceDeletion. The slot choice appears in Skew and Split by way of nparent and isLeft, once in Delete for a node without a right child, and twice in ReplaceNode. None of these copies is wrong today. The trouble is that they are worded differently, so a reader has to prove to himself each time that they mean the same thing, and a future correction to one of them can easily miss the others.

I give each rule one home. Node gets UpdateWeight, because the sum uses nothing but the node's own fields. The tree gets ReplaceChild, which has to live there because the null-parent case writes root. FinishRotation sits on top of both and holds the tail that Skew and Split share. What remains in the two rotations is what really differs: which child link is turned, and the level promotion in Split.

I consider merging Skew and Split into a single rotation with a direction flag, since they are mirror images. I decide against it. Their conditions differ, Split raises a level and Skew does not, and choosing left or right fields through a flag would add branches to code that now reads directly. Sharing only the tail removes the repetition and leaves both link turns legible.

The ref parameter needs the most care. When updateParent is false, the caller passes a field such as node.right, so assigning through the ref is itself the slot update. FinishRotation therefore also takes the node by ref and assigns top to it as its very last step. Until then node still names the lowered node, so the parent hand-over, both weight updates and the ReplaceChild call all see the right object, whether the ref is a local or a field.

The present code works out isLeft before the rotation and uses it afterwards. I can compare later, inside ReplaceChild, because the link turns touch only the node, its child and at most one grandchild's parent link. With updateParent true, nothing writes the old parent's slots before ReplaceChild does, so parent.left still holds the lowered node exactly when isLeft would be true. The comparison is by reference in both versions, as Node shows no sign of an equality operator of its own.

Weight order matters too. The raised node's weight includes the lowered one's, so the lowered node must be recomputed first. The current lines do this by placing each sum right after the link it depends on. In FinishRotation both links are already turned, and I call UpdateWeight on node and then on top, which gives the same sums.

Some guards disappear. The test node != sentinel before setting node.parent merely repeats the condition of the enclosing if. The test on left before setting left.parent could only matter if a real node shared the sentinel's level, which should not happen; even then the present lines go on to write left.right without a guard and would damage the sentinel. The same holds for right in Split. The checks on the inner grandchild stay, because that one is often the sentinel and must not receive a parent.

Take the keys 3, 2, 1 inserted in that order. When 2 arrives it hangs to the left of 3 at the same level, so Skew raises it: 3 gets weight 1, 2 gets weight 2, and root becomes 2. When 1 arrives, Skew on 2 raises 1, with weight 2 for the lowered node and 3 for the top, and Split then raises 2 over 1 and 3 with weights 1 and 3 and level 2. With the shared tail the same assignments happen with the same values, and root again ends at 2 through the null-parent branch.

Now delete 2 from that tree. In ReplaceNode the successor is 3 and its parent is 2 itself. Today the first pair of lines sets 2's right slot to the sentinel, and the next three set root to 3. With ReplaceChild the first call finds that 2's left slot holds 1, not 3, and so writes the sentinel to the right slot; the second gets a null parent and writes root. The order has to stay, because leaf.right is copied from node.right afterwards and must not pick up the leaf itself.

In Delete, the branch for a node with no right child already returns early when node.parent is null, so the parent is present by then. I leave the early return above it alone and replace only the slot choice, passing rebalance as the parent, since it has just been set to node.parent. Folding the empty-tree case into the helper would be possible, but it would change the control flow for little gain.

Nothing public changes, so callers should notice nothing. A useful test runs a long mixed sequence of Add, Remove and RemoveAt against a plain sorted list and, after each step, compares Count, every indexed item and GetIndex for nodes still held. It should include ascending and descending inserts to drive both rotations, removal of the root, and removal of a node whose successor is its direct right child. Wrong weights show up as wrong positions, and a missed slot shows up as missing items.

@@ -50,6 +50,14 @@
                 weight = 1;
             }
 
+            /// <summary>
+            /// Recomputes weight from the children, whose own weights must already be right.
+            /// </summary>
+            internal void UpdateWeight()
+            {
+                weight = left.weight + right.weight + 1;// 1 for this node;
+            }
+
             public override string ToString()
             {
                 if (left == this && right == this) return ".";
@@ -101,27 +109,12 @@
         {
             if (node.level == node.left.level && node != sentinel)
             {
-                Node nparent = node.parent;
-                bool isLeft = nparent == null ? false : object.ReferenceEquals(nparent.left, node);
                 /*do rotation {node<-left} */
                 Node left = node.left;
                 node.left = left.right;
-                node.weight = node.left.weight + node.right.weight + 1;
                 if (left.right != sentinel) left.right.parent = node;
-                if (left != sentinel) left.parent = node.parent;
                 left.right = node;
-                left.weight = left.left.weight + left.right.weight + 1;// 1 for this node;
-                if (node != sentinel) node.parent = left;
-
-                //Check
-                if (updateParent)
-                {
-                    if (nparent == null /*node==root*/) root = left;
-                    else if (isLeft) nparent.left = left;
-                    else nparent.right = left;
-                }
-                node = left;
-                //end check
+                FinishRotation(ref node, left, updateParent);
             }
         }
         /// <summary>
@@ -133,29 +126,39 @@
         {
             if (node.right.right.level == node.level && node != sentinel)
             {
-                Node nparent = node.parent;
-                bool isLeft = nparent == null ? false : object.ReferenceEquals(nparent.left, node); 
                 Node right = node.right;
                 node.right = right.left;
-                node.weight = node.left.weight + node.right.weight + 1;
                 if (right.left != sentinel) right.left.parent = node;
-                if (right != sentinel) right.parent = node.parent;
                 right.left = node;//right rotation
-                right.weight = right.left.weight + right.right.weight + 1 ;// 1 for this node;
-                if (node != sentinel) node.parent = right;
-                node = right; node.level++; /*rotation*/
-
-                //Check
-                if (updateParent)
-                {
-                    if (nparent == null /*node==root*/) root = right;
-                    else if (isLeft) nparent.left = right;
-                    else nparent.right = right;
-                }
-                
-                node = right;
-                //end check
-            }
+                right.level++;
+                FinishRotation(ref node, right, updateParent);
+            }
+        }
+
+        /// <summary>
+        /// Shared end of Skew and Split, run once the child links are turned: top inherits node's
+        /// parent and node becomes its child. node is assigned last, since it may be a ref to the
+        /// parent's own slot.
+        /// </summary>
+        void FinishRotation(ref Node node, Node top, bool updateParent)
+        {
+            top.parent = node.parent;
+            node.parent = top;
+            node.UpdateWeight();
+            top.UpdateWeight();
+            if (updateParent) ReplaceChild(top.parent, node, top);
+            node = top;
+        }
+
+        /// <summary>
+        /// Points the slot of parent that holds oldChild at newChild; a null parent means that
+        /// oldChild is the root. Parent links are left to the caller.
+        /// </summary>
+        void ReplaceChild(Node parent, Node oldChild, Node newChild)
+        {
+            if (parent == null) root = newChild;
+            else if (parent.left == oldChild) parent.left = newChild;
+            else parent.right = newChild;
         }
 
         #endregion
@@ -221,7 +224,7 @@
             {
                 Skew(ref node, true);
                 Split(ref node, true);
-                node.weight = node.left.weight + node.right.weight + 1;
+                node.UpdateWeight();
                 node = node.parent;
             }
         }
@@ -261,7 +264,7 @@
                     Split(ref node, true);
                     Split(ref node.right, false);
                 }
-                node.weight = node.left.weight + node.right.weight + 1;
+                node.UpdateWeight();
                 node = node.parent;
             }
         }
@@ -281,9 +284,7 @@
                     return;
                 }
                 rebalance = node.parent;
-                if (node.parent.left == node) 
-                    node.parent.left = sentinel;
-                else node.parent.right = sentinel;
+                ReplaceChild(rebalance, node, sentinel);
                 
                 // Resets the detached node so the same object can be inserted again, as Changed
                 // does.
@@ -313,12 +314,8 @@
         private Node ReplaceNode(Node node, Node leaf)
         {
             Node lparent = leaf.parent;
-            if (leaf.parent.left == leaf) leaf.parent.left = leaf.right;
-            else leaf.parent.right = leaf.right;
-
-            if (node.parent == null) root = leaf;
-            else if (node.parent.left == node) node.parent.left = leaf;
-            else node.parent.right = leaf;
+            ReplaceChild(lparent, leaf, leaf.right);
+            ReplaceChild(node.parent, node, leaf);
 
             if (leaf.right != sentinel)
             {
